The misc settings panel has no way to put a setting back to its stock value. After changing the walk speed, the run speed, the start door or one of the patch toggles, the user has to remember what the default was and type it in again. For the start door this is often impossible: once the project stores a door, the door held in the ROM is never read again. Add a way to restore the selected setting to the value it would have if the project stored nothing for it. Settings the panel does not let the user edit should stay untouched.

The control keeps eight settings in private fields and mirrors the selected one into a shared numeric box or check box. loadMiscSettings fills each field from the project's "miscSettings" section when the key is present and from a fixed default otherwise. The defaults are: the byte at 0x753FD of the ROM for the door, off for the mode 7, damage and collision fixes, 4 for the item count, on for running energy, 2 for walk pixels and 3 for run pixels. These defaults appear only in the else branches of the loader. Once the user changes a value, nothing in the panel can bring it back.

The start door is the worst case. The loader reads the ROM byte only in the else branch, so when the project already holds a "newGameDoor" key the ROM value is never looked at. Suppose the project stores "12C". Today startDoor becomes 300 and the ROM byte, say 0x05, is not read. The panel cannot show or restore 5. A user who wants the stock door back would have to look it up in the ROM by hand. For walk and run speed the stock values are at least fixed numbers, but the user still has to know them. Nothing on screen says that walking moves 2 pixels and running 3.

What I want is one button beside the shared value control that restores the selected setting. It should sit under the numeric box and check box, which share the location at x 389, y 47. I put it at y 73 so it never overlaps either. It stays hidden until a setting is selected, like the value label and the description label.

For the door to be restorable, the ROM value has to be known even when the project overrides it. I keep a second field, romStartDoor, next to startDoor and always read the byte at 0x753FD into it before the project lookup. The else branch then just copies romStartDoor into startDoor. Under the new lines, with no stored key, startDoor comes out exactly as before. With a stored key of "12C", startDoor is still 300, and romStartDoor also holds 5.

This means the ROM is now read on every load, not only when the key is missing. getRom is already called unconditionally at the top of the loader, so the only new effect is a seek and a one-byte read on that stream. Other users of the project's ROM probably seek before they read, but that is worth checking.

The alternative that the code suggests is to re-run loadMiscSettings, or to clear the project section and reload. That would reset all eight settings, not the selected one. It would also leave the door tied to the stored key, because the loader prefers the key over the ROM. Clearing the section is worse still: SaveToProject clears and rewrites the whole section whenever modified is true. A reset per setting, working on the fields, fits how the rest of the panel already works, where every edit goes into a field and the save methods read the fields.

The click handler switches on settingNames at the selected index, just as the check box and numeric box handlers do. It sets the field to its default and sets modified. It then calls listBox1_SelectedIndexChanged again so that the shared control shows the restored value. That handler sets ignoreValueChanges while it fills the controls. So writing numericUpDown1.Value or checkBox1.Checked during the refresh does not come back through the value handlers as a user edit. The refresh also re-applies the right Minimum and Maximum for the setting. For the door that means a hex box with a Maximum of 0x3FF, and a restored ROM door of at most 255 always fits.

Setting modified on a reset follows the same rule as every other user action in the panel: any edit marks the state dirty. That matters for SaveToRom. It writes nothing while modified is false, and if a stored door of 300 is reset to 5, the ROM should receive 5. Under the present lines a door of 300 is skipped by the startDoor < 256 check. Under the new lines, after a reset to 5, the byte 0x05 is written at 0x753FD on the next save.

The item count and the collision fix are shown but disabled in the selection handler, so the user cannot change them there. A reset would quietly become the one way to edit them, which the task rules out. I disable the button in those two cases, next to the existing lines that disable the numeric box and the check box. The click handler also returns without touching anything for those two names, through a default branch, in case the button is somehow clicked. The handler checks loaded and the selection bounds too, just as the selection handler does.

At the top of the selection handler the two value controls are reset to enabled and hidden before the switch. I make the button visible and enabled there, so each case starts from the same state and only the two read-only cases turn it off. The designer code creates the button with Visible false, gives it the next free TabIndex of 34, wires Click to the new handler and adds it to Controls. This follows the pattern of the other controls in InitializeComponent.

An example with walk speed: the project has no walkPixels key, so walkPixels loads as 2. The user raises it to 9, which sets walkPixels to 9 and modified to true. Today the only way back is to type 2. With the new lines, pressing the button sets walkPixels to 2 and refreshes the box to show 2. On save, SaveToProject writes "2", and SaveToRom writes 0x82 at 0xB920 and 0xB92E and 0x02 at 0xB91A and 0xB928. For running energy, a reset sets runningConsumesEnergy back to true, so SaveToRom no longer writes the three 0xEA bytes at 0xB98A.

One thing a reset does not do is remove the key from the project file. After a save every key is written again, because SaveToProject writes all eight. The restored value is simply stored explicitly, and that is consistent with how the file already behaves after its first save.

A test should pin down several things. After loading a project whose section holds newGameDoor "12C" over a ROM with 0x05 at 0x753FD, resetting the door gives startDoor 5, and a save writes "5" to the project and 0x05 to the ROM. Resetting walk or run pixels after an edit gives 2 or 3, and the numeric box shows that value without a second modification coming back through numericUpDown1_ValueChanged. The button is disabled when the item count or collision fix is selected, and clicking it there leaves maxItemCount and collisionFix unchanged. Loading a project without any keys must still give the same values and leave modified false, so an untouched project still saves nothing.

@@ -42,6 +42,11 @@
         /// </summary>
         ushort startDoor; //0 to 1023
         /// <summary>
+        /// The door read from the ROM at load time, kept even when the project stores its own door,
+        /// so the selected setting can be restored to it.
+        /// </summary>
+        ushort romStartDoor; //0 to 255
+        /// <summary>
         /// True while the selection handler fills the shared controls, so those programmatic
         /// changes, including a Value clamped by a new Maximum, are not taken as user edits.
         /// </summary>
@@ -76,6 +81,7 @@
         private NumericUpDown numericUpDown1;
         private CheckBox checkBox1;
         private Label label2;
+        private Button button1;
 
         public MiscSettings()
         {
@@ -103,6 +109,11 @@
             ProjectFiles.ProjectSettingsContainedFile projectSettingsFile = project.getProjectSettings("miscSettings");
             ProjectFiles.RomContainedFile romFile = project.getRom();
 
+            // The ROM's own door is read even when the project overrides it, so it can be
+            // restored later. A single byte is read here, so this gives a door from 0 to 255.
+            romFile.Seek(0x753FD);
+            romStartDoor = romFile.ReadByte();
+
             // Numbers are stored as hex text, so "12C" parses to 300.
             if (projectSettingsFile != null && projectSettingsFile.containsKey(settingNames[0]))
             {
@@ -113,9 +124,7 @@
             }
             else
             {
-                // A single byte is read here, so this fallback gives a door from 0 to 255.
-                romFile.Seek(0x753FD);
-                startDoor = romFile.ReadByte();
+                startDoor = romStartDoor;
             }
 
             if (projectSettingsFile != null && projectSettingsFile.containsKey(settingNames[1]))
@@ -299,6 +308,9 @@
             checkBox1.Enabled = true;
             checkBox1.Visible = false;
             label1.Visible = true;
+            // The restore button is shown for every setting and disabled for the read-only ones.
+            button1.Visible = true;
+            button1.Enabled = true;
             // This reset lets a door or item count of 0 be shown after walk or run speed raised
             // the minimum to 1 or 2.
             numericUpDown1.Minimum = new decimal(0);
@@ -329,12 +341,14 @@
                 // Shown but not editable.
                 numericUpDown1.Enabled = false;
                 numericUpDown1.Visible = true;
+                button1.Enabled = false;
                 break;
             case "collisionFix":
                 checkBox1.Checked = collisionFix;
                 checkBox1.Visible = true;
                 // Shown but not editable.
                 checkBox1.Enabled = false;
+                button1.Enabled = false;
                 break;
             case "runningConsumesEnergy":
                 checkBox1.Checked = runningConsumesEnergy;
@@ -390,6 +404,44 @@
         }
 
         /// <summary>
+        /// Puts the selected setting back to the value it gets when the project stores no key for
+        /// it, then refreshes the shared controls from the field. Read-only settings are left alone.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            if (!loaded) return;
+            if (listBox1.SelectedIndex < 0 || listBox1.SelectedIndex >= listBox1.Items.Count) return;
+            // Same defaults as loadMiscSettings uses for missing keys.
+            switch (settingNames[listBox1.SelectedIndex])
+            {
+                case "newGameDoor":
+                    startDoor = romStartDoor;
+                    break;
+                case "mode7CornersFix":
+                    mode7Fix = false;
+                    break;
+                case "damagePercentageFix":
+                    damageFix = false;
+                    break;
+                case "runningConsumesEnergy":
+                    runningConsumesEnergy = true;
+                    break;
+                case "walkPixels":
+                    walkPixels = 2;
+                    break;
+                case "runPixels":
+                    runPixels = 3;
+                    break;
+                default:
+                    return;
+            }
+            modified = true;
+            // The selection handler ignores its own value changes, so this refresh is not taken as
+            // another user edit.
+            listBox1_SelectedIndexChanged(listBox1, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The box's Minimum and Maximum already keep the value in range for each cast, for example
         /// a door of at most 0x3FF.
         /// </summary>
@@ -439,6 +491,7 @@
             this.numericUpDown1 = new NumericUpDown();
             this.checkBox1 = new CheckBox();
             this.label2 = new Label();
+            this.button1 = new Button();
             ((ISupportInitialize)(this.numericUpDown1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -511,10 +564,22 @@
             this.label2.Text = "A description goes here";
             this.label2.Visible = false;
             // 
+            // button1
+            // 
+            this.button1.Location = new Point(389, 73);
+            this.button1.Name = "button1";
+            this.button1.Size = new Size(75, 23);
+            this.button1.TabIndex = 34;
+            this.button1.Text = "Default";
+            this.button1.UseVisualStyleBackColor = true;
+            this.button1.Visible = false;
+            this.button1.Click += new EventHandler(this.button1_Click);
+            // 
             // MiscSettings
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.button1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.numericUpDown1);
